The dress-up practice tutorial gives almost no feedback when a drag goes wrong. An item released anywhere except its target stays wherever the finger let go, including items picked out of turn, so the play area fills with stray clothes. The looping hand hint keeps moving while the child is dragging. Nothing on the page marks which item is wanted next. A missed or wrong item should go back to its place, and a wrong item should visibly refuse first. The hint should pause during a drag and come back afterwards. The item for the current step should stand out.

Today every drager gets three handlers in Init. Begin-drag lifts the sprite to the "ui" layer. The drag handler tests the sprite's pivot against the current target's collider and, on a hit, hides the drager and calls onHoverImageByIndex. End-drag only restores the saved sorting layer and order. Nothing in the end handler moves the sprite, so an item released away from its target, or one dragged out of turn, stays where it was dropped. The comb drager is the only one the file ever puts back, by calling drag.BackPosition() when the comb finishes. That explicit call suggests SpriteDrag probably does not snap items back on its own.

The hand hint is a looping sequence that showHandTips starts from dragers[step] to targets[step]. It keeps playing while the child drags, even while the hand slides across the item being moved. After the comb step the hint is only hidden, with handTips.gameObject.SetActive(false) in the comb's OnComplete. The sequence itself is never killed, so it keeps looping on a hidden object. There is also no cue on the item itself. A child has to read the moving hand to know which piece is next.

The drag handler also finds its own index by searching dragers for a matching name, and the first name that matches wins. Each loop iteration already knows its position, so I capture a per-iteration index next to drag and render and drop the name search. With two dragers that share a name, the search would resolve both to the first one, and the second could never complete its step. The captured index is exact.

To send items back I need to know where they started. I record each drager's position and local scale in Init, in two arrays sized to dragers.Length and filled inside the existing loop. A shared dropAccepted flag marks whether the current drag hit its target. Begin-drag clears it. The hit branch sets it before hiding the drager, and it also breaks out of the hit loop. The drag condition becomes step == index && !dropAccepted. If the drag keeps sending events after the hit, it then stops testing rather than relying on step having moved on. End-drag still restores sorting first. If the drop was accepted it returns. Otherwise it builds a small sequence. When index differs from step, the sequence first shakes the sprite for 0.4 s with strength 15, then moves it to its recorded start over 0.3 s. A miss with the right item skips the shake and only glides back.

I considered calling drag.BackPosition() instead, because the file already uses it. That snaps at once, though, and I don't know whether its stored position matches where the item sat when the page opened. A DOMove to the position recorded in Init is self-contained and animates, and DOTween is already imported. The return sequence gets SetTarget(obj.transform). On begin-drag, obj.transform.DOKill() can then cancel a return still in flight, so grabbing an item mid-glide does not pull it out of the finger. Tweens nested in a sequence are not found by target on their own, which is why the sequence carries the target itself.

For the hint, begin-drag calls a new stopHandTips, which kills seq, clears it, and hides handTips. The kill that sat at the top of showHandTips moves into this helper, and showHandTips calls it before building a new loop. The invariant from the old comment still holds: only one loop ever moves the shared handTips. After a miss, end-drag calls showHandTips again, but only while step < StepCount. At step 4 dragers[step] would be out of range. A successful drop does not need this path, because onHoverImageByIndex already calls showHandTips when step is below the limit.

showHandTips has a subtle problem once items glide back. It reads start.position when it places the hand. After a miss with the current item, that position is wherever the finger dropped it, mid-glide. The hand would start from the wrong spot on its first cycle. I switch start to the recorded Vector3 startPositions[step], which the placement and the loop-reset callback both use. The hint path therefore no longer depends on where the item happens to be. For dragers that are never moved, the path is the same as today.

The item to pick next gets a pulse. showHandTips ends by calling startPulse. That stops any previous pulse, remembers the pulsed index, and runs a looping Yoyo DOScale on dragers[step] to 1.1 times its recorded scale, 0.6 s each way. stopPulse kills the tween and puts that drager's localScale back to the recorded value. Without that reset, an item grabbed mid-swell would stay enlarged. Begin-drag calls stopPulse before DOKill. The pulse is then cleared through its own handle, with the scale restored, and is never killed twice. The pulse is held as a Tweener. The shortcut returns a TweenerCore, which derives from it, so the assignment compiles.

At the end of the tutorial the advance check uses a StepCount constant of 4 instead of the bare literal. When step reaches it, the else branch now calls stopHandTips before playing "Practice/4". The hint is already hidden and its loop already killed by the drag that started the comb, so this call only makes sure no loop is left running hidden. The comb's OnComplete therefore no longer needs to hide handTips, and I take that line out. Everything else in OnComplete stays, including restoring the comb drager with BackPosition. I rewrite the comment above step++ to say the hint stops while the comb works.

A few edge cases. During the comb animation step is 4. Dragging any remaining item then stops nothing, because both helpers are no-ops with seq and pulse null. On release it shakes and returns, since index never equals 4, and no hint restarts. If end-drag is never raised for a drager that was deactivated on acceptance, nothing is lost. The next begin-drag resets dropAccepted, and the hint was already rebuilt by onHoverImageByIndex. The sorting layer is not restored in that case, but the file already behaves that way. OnLoadingRemoved calls showHandTips, which now reads startPositions and startScales. That relies on Init running before the loading screen goes, which is probably the base page's order, since Init already wires handlers the tutorial needs from the first frame.

Here is one example under the current lines. At step 0 the child drags the shoe and releases it away from the dress target. The shoe stays where it landed, and the hand keeps looping from the dress to its target. Under the new lines the hand and the dress pulse vanish while the shoe is held. On release the shoe shakes for 0.4 s and glides for 0.3 s back to its recorded start. The hint and pulse then restart at step 0.

A second example: the dress dragged at step 0 with its pivot over the first target. Both versions hide the dress, swap the outfit, and move step to 1. The new version also sets dropAccepted, so a later end-drag does not try to send the hidden dress home. The rebuilt hint runs from the shoe's recorded start, and the shoe begins pulsing.

Callers keep working. No public field, method or name changes. Scenes that fill dragers, targets, handTips and comb still do so before the page runs, and enterPracticeScene is untouched. A test should pin down several things. A wrong item ends at exactly its recorded start after its sequence completes. A missed current item returns without the shake. An accepted drop is not returned. The pulsed drager's scale equals its recorded scale after any drag begins. No hint sequence remains alive once step reaches StepCount.

@@ -45,15 +45,49 @@
     /// </summary>
     private Sequence seq;
 
+    /// <summary>
+    /// Number of dress-up steps; step reaches it once the comb step has started.
+    /// </summary>
+    private const int StepCount = 4;
+    /// <summary>
+    /// Where each drager sits when the page starts. An item released anywhere but its target
+    /// glides back here, and the hand hint always starts from here.
+    /// </summary>
+    private Vector3[] startPositions;
+    /// <summary>
+    /// Each drager's scale when the page starts, restored whenever its pulse stops.
+    /// </summary>
+    private Vector3[] startScales;
+    /// <summary>
+    /// Set once the current drag has hit its target, so the release does not send it back.
+    /// </summary>
+    private bool dropAccepted;
+    /// <summary>
+    /// The looping pulse on the drager the player should pick next, and that drager's index.
+    /// </summary>
+    private Tweener pulse;
+    private int pulseIndex;
+
     protected override void Init()
     {
-        // Each iteration declares its own drag and render, so every handler captures its own
-        // sprite.
+        startPositions = new Vector3[dragers.Length];
+        startScales = new Vector3[dragers.Length];
+        // Each iteration declares its own index, drag and render, so every handler captures its
+        // own sprite.
         for (int i = 0; i < dragers.Length; i++)
         {
-            SpriteDrag drag = dragers[i].GetComponent<SpriteDrag>();
-            SpriteRenderer render = dragers[i].GetComponent<SpriteRenderer>();
+            int index = i;
+            SpriteDrag drag = dragers[index].GetComponent<SpriteDrag>();
+            SpriteRenderer render = dragers[index].GetComponent<SpriteRenderer>();
+            startPositions[index] = dragers[index].position;
+            startScales[index] = dragers[index].localScale;
             drag.OnBeginDragAction += delegate (SpriteDrag obj) {
+                dropAccepted = false;
+                // The hint and the pulse only distract while an item is in the hand.
+                stopPulse();
+                stopHandTips();
+                // Stops a return still under way so it does not pull the sprite from the finger.
+                obj.transform.DOKill();
                 sortingName = render.sortingLayerName;
                 sortingOrder = render.sortingOrder;
                 // Lifts the dragged sprite above the scene while it moves.
@@ -63,16 +97,9 @@
 
             drag.OnDragAction += delegate (SpriteDrag obj) {
 
-                int index = 0;
-                // Finds the dragged sprite's index by name; the first drager with that name wins.
-                for (index = 0; index < dragers.Length; index++)
-                {
-                    if (dragers[index].name == obj.name)
-                        break;
-                }
                 // An item dragged out of turn does nothing; for example, the shoe never matches at
-                // step 0.
-                if (step == index)
+                // step 0. Once the current drag has hit its target it tests no further.
+                if (step == index && !dropAccepted)
                 {
                     Collider2D target = targets[index].GetComponent<Collider2D>();
                     // Tests only Default-layer colliders under the sprite's pivot, not under its
@@ -86,8 +113,10 @@
                         {
                             // Hides the dropped item; the comb step shows it again once the comb
                             // finishes.
+                            dropAccepted = true;
                             drag.gameObject.SetActive(false);
                             onHoverImageByIndex(drag);
+                            break;
                         }
                     }
                 }
@@ -98,6 +127,19 @@
             {
                 render.sortingLayerName = sortingName;
                 render.sortingOrder = sortingOrder;
+                if (dropAccepted)
+                    return;
+                // A miss glides back to where the item started. An item out of turn shakes first,
+                // so the player sees it is not the one wanted yet.
+                Sequence back = DOTween.Sequence();
+                if (index != step)
+                    back.Append(obj.transform.DOShakePosition(0.4f, 15.0f));
+                back.Append(obj.transform.DOMove(startPositions[index], 0.3f));
+                // Lets DOKill on the sprite find the whole return, nested tweens included.
+                back.SetTarget(obj.transform);
+                // Brings back the hint and the pulse the drag stopped, while a step is still open.
+                if (step < StepCount)
+                    showHandTips();
             };
         }
     }
@@ -117,12 +159,13 @@
 
     void showHandTips()
     {
-        Transform start = dragers[step];
+        // The hint starts from where the item rests, not from where a missed drag may still be
+        // carrying it back.
+        Vector3 start = startPositions[step];
         Transform end = targets[step];
-        // Killing the previous hint leaves only one loop moving the shared handTips.
-        if (seq != null) seq.Kill();
+        stopHandTips();
         seq = DOTween.Sequence();
-        handTips.position = start.position;
+        handTips.position = start;
         // A zero-duration tween resets the hand's rotation at once.
         handTips.DORotate(Vector3.zero, 0.0f);
         handTips.gameObject.SetActive(true);
@@ -134,11 +177,35 @@
             .AppendInterval(0.5f)
             .AppendCallback(delegate
             {
-                handTips.position = start.position;
+                handTips.position = start;
             })
             .SetLoops(-1);
-
-
+        startPulse();
+    }
+
+    void stopHandTips()
+    {
+        // Killing the previous hint leaves only one loop moving the shared handTips.
+        if (seq != null) seq.Kill();
+        seq = null;
+        handTips.gameObject.SetActive(false);
+    }
+
+    void startPulse()
+    {
+        stopPulse();
+        pulseIndex = step;
+        // Swells the item to pick next by a tenth and back, 0.6 s each way, until it is picked up.
+        pulse = dragers[step].DOScale(startScales[step] * 1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopPulse()
+    {
+        if (pulse == null) return;
+        pulse.Kill();
+        pulse = null;
+        // An item grabbed mid-swell would otherwise keep its enlarged size.
+        dragers[pulseIndex].localScale = startScales[pulseIndex];
     }
 
     void onHoverImageByIndex(SpriteDrag drag)
@@ -213,7 +280,6 @@
                     hair.gameObject.SetActive(false);
                     shortHair.SetActive(true);
                     comb.gameObject.SetActive(false);
-                    handTips.gameObject.SetActive(false);
                     menuController.showNextBtn();
 
                     AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -229,15 +295,16 @@
 
                 break;
         }
-        // step advances as soon as the change starts. At the comb step it therefore reaches 4
-        // before the comb finishes, and no new hint is shown.
+        // step advances as soon as the change starts. At the comb step it therefore reaches
+        // StepCount before the comb finishes, and the hint stops while the comb works.
         step++;
-        if (step < 4)
+        if (step < StepCount)
         {
             showHandTips();
         }
         else
         {
+            stopHandTips();
             AudioManager.Instance.PlaySoundEffect("Practice/4", 1.0f, 7.0f);
         }
 
